A coin whose game object is deactivated after its collection has begun never finishes. When it is switched back on, it stays where it stopped for good, either on the ground or hanging in the air, and never disappears. A coin interrupted this way should carry on from the point it had reached, without a fresh delay and without a second "Ding", and then vanish as usual. Disabling only the coin component should pause the collection too, and the flight should advance with every frame instead of the physics tick. Pause length, height, duration and spin speed stay as they are.

The collection today lives in a coroutine, `DoCollected`, which `Update` starts once `GetTime()` reaches `m_startTime`. Its first act is to set `m_collected` to true, and from then on `Update` returns at its second check on every frame. That guard is needed, since otherwise the coroutine would be started again each frame, but it also means that the coroutine is the only thing able to bring the coin to its end.

That is where it breaks. Unity stops the coroutines of a `MonoBehaviour` when its game object is deactivated, and it does not start them again when the object comes back. `OnEnable` does run again and sets a new `m_startTime`, and the comment there promises that re-enabling restarts the wait. For a coin already being collected the promise is empty: `m_collected` is still true, so `Update` gives up after the time check, and nothing is left that moves or destroys the coin.

Take a coin deactivated 0.5 seconds into its flight. The rise is 80 units over one second, so it is about 40 units above its start. Under the present code it comes back at that height, `m_collected` is true, no coroutine is running, and it hangs there for as long as the scene lasts. With the flight time kept on the component, it comes back with 0.5 seconds flown, and a quarter of a second later the factor is 0.75 and the coin is at 60 units. After the second half of the second it is gone.

The pause before the flight has the same hole. Suppose `Random.Range(0, 0.3f)` gives 0.2 and the coin is deactivated after 0.1 seconds of it. At present that coin never leaves the ground and never makes a sound, because the rest of the pause disappears with the coroutine. If the remaining pause is a field, 0.1 seconds are still owed when the coin returns, and after that it takes off normally.

The smallest remedy would be to set `m_collected` back to false in `OnEnable`. I do not like the result. The coin would wait out `m_delay` once more while floating at 40 units, then take that height as its new `startPos` and climb another 80, ending about 120 units above where it lay. It would also play "Ding" a second time. To avoid that I would have to store the resting position and put the coin back, and it would then visibly jump down.

Starting the coroutine again from `OnEnable` with remembered progress is the other option close at hand. It needs the same stored state as a version without a coroutine, and on top of that it has to tell two cases apart: after a deactivation the coroutine is dead, but after merely switching the component off and on it is still running, so a second one would run beside it. Once progress is held in fields, the coroutine contributes nothing but that hazard.

So I make the stage explicit and let `Update` advance it. A coin is either waiting for its delay, sitting out the random pause, or flying. The boolean becomes a private enum value, and beside it I keep the seconds left of the pause, the seconds already flown and the local position the flight began at. Those are exactly the things the coroutine held in its locals and lost. None of them is public, so nothing outside the class can depend on the swap.

Resuming falls out of this without any special code. `OnEnable` still sets `m_startTime`, but only the waiting stage reads it, so a coin not yet collected gets its full delay again, as it does now, while a coin in one of the later stages ignores it. The comment in `OnEnable` has to say so, because its present wording claims the wait for every coin. Fetching `m_anim` there again is harmless, and since the drop animation was disabled as a component when collection began, it stays off after the object is reactivated unless something else turns it on.

The sound belongs to the moment the pause ends, so I keep the `PlayAudioClipPickerDelay` call there, next to recording the start position and zeroing the flight time. A coin passes that point once in its life. Interrupting it before then means the sound comes later, and interrupting it afterwards means it is not repeated.

I measure progress by summing `Time.deltaTime`, not by comparing `GetTime()` with a stored start. With a start time, the period spent inactive would count as flight, and a coin switched off for five seconds would vanish on its first frame back. A sum only grows while `Update` runs. It is scaled time just like `Time.time`, so a time scale of zero still freezes the coin in place, whether in the pause or in the air.

Two differences follow that somebody could notice. Disabling just the component does not stop a coroutine, so at present such a coin flies on, whereas it will now hold still until the component is enabled again. I think that is what switching it off ought to mean, and it matches what happens to the whole object. The other is the rhythm: the loop waits on `WaitForFixedUpdate`, so with a fixed step of 0.02 seconds the coin moves 1.6 units and turns 10 degrees at a time. At sixty frames a second it will move about 1.33 units and turn about 8.3 degrees each frame, with the same 80 units and 500 degrees per second overall.

At the end of the flight the present loop leaves before the factor reaches 1. In the new step I move first and test afterwards, and `Vector3.Lerp` clamps its factor, so a long last frame cannot carry the coin past the goal. I keep `DestroyImmediate` as the removal, so the coin is gone from the scene as promptly as today. It has to be the very last thing that touches the object, and it is, because after it the method returns and `Update` only leaves its switch. The unused `startRot` and `goalRot` have no role in the new step, so I do not carry them over.

Callers should see nothing else. `Human` starts `BrainsssBucksCoin.Emit` as a coroutine with a coin value and a position, and that entry point keeps its form, which also means the `System.Collections` import is still needed. The play test that finds all coins in the scene and keeps the largest count relies on the type staying findable, and an undisturbed coin lives for its delay, up to 0.3 seconds of pause and one second of flight as before, give or take a frame.

A test should deactivate a coin halfway up, wait longer than its `m_delay`, reactivate it and check that it climbs on from the same height at once and is gone after roughly the remaining half second. A second one should interrupt the pause and check that the coin still takes off. I would also cover a coin deactivated before its delay is over, which must wait the full `m_delay` again, and a coin whose component alone is disabled in flight, which must not move until it is enabled.

@@ -12,14 +12,40 @@
 	public float m_delay;
 	
 	/// <summary>
+	/// The stages a coin goes through until it disappears.
+	/// </summary>
+	private enum CollectPhase
+	{
+		Waiting,
+		Staggered,
+		Flying
+	}
+	
+	/// <summary>
 	/// The time that this script will let the user pick the coin up.
 	/// </summary>
 	private float m_startTime;
 	
 	/// <summary>
-	/// If this coin was picked up by the user and is in the middle of flying up or whatever.
+	/// The stage this coin has reached. It is kept here, along with the progress below, so that a
+	/// coin that gets deactivated can carry on later.
 	/// </summary>
-	private bool m_collected = false;
+	private CollectPhase m_phase = CollectPhase.Waiting;
+	
+	/// <summary>
+	/// Seconds left of the pause before the coin flies up.
+	/// </summary>
+	private float m_staggerLeft;
+	
+	/// <summary>
+	/// Seconds the coin has been flying, not counting any time it was disabled.
+	/// </summary>
+	private float m_flightTime;
+	
+	/// <summary>
+	/// Local position the flight started from.
+	/// </summary>
+	private Vector3 m_flightStart;
 	
 	/// <summary>
 	/// The anim component that handles the dropping coin.
@@ -46,8 +72,8 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// Collection becomes possible only m_delay seconds after each enable, so re-enabling
-		// restarts the wait.
+		// Re-enabling restarts the wait of a coin that is not being collected yet. A coin already
+		// past that stage ignores this time and carries on from where it stopped.
 		m_startTime = GetTime()+m_delay;
 		m_anim = GetComponent<CoinDropAnim>();
 	}
@@ -60,68 +86,69 @@
 	}
 	
 	/// <summary>
-	/// Collection coroutine, has the coin fly up and disappear in one step.
+	/// Counts down the pause before the flight, then sends the coin off.
 	/// </summary>
-	private IEnumerator DoCollected()
+	private void UpdateStagger()
 	{
-		m_collected = true;
+		m_staggerLeft -= Time.deltaTime;
+		if (m_staggerLeft>0) return;
 		
-		// The random pause of up to 0.3 s staggers coins collected on the same frame; the flight
-		// is timed from its end.
-		yield return new WaitForSeconds(Random.Range(0, 0.3f));
-		
-		float curTime = GetTime();
-		float flyUpStartTime = curTime;
-		
-		Vector3 startPos = transform.localPosition;
-		// Rises 80 units in local space over one second, for example reaching 40 units up at 0.5
-		// s.
-		Vector3 goalPos = startPos+Vector3.up*80;
-		
-		Quaternion startRot = transform.localRotation;
-		Quaternion goalRot = Quaternion.Euler(0, 360, 0);
-		
-		float flyUpTime = 1.0f;
+		// The flight is timed from the end of the pause.
+		m_flightStart = transform.localPosition;
+		m_flightTime = 0;
 		
 		BrainsssApplication.PlayAudioClipPickerDelay("Ding", 0f, 0.5f);
 		
-		float lastTime = curTime;
-		// Spin is applied per step at 500 degrees per second of elapsed time; goalRot is never
-		// used.
-		while (curTime-flyUpStartTime<flyUpTime)
-		{
-			float factor = ((curTime-flyUpStartTime)/flyUpTime);
-			
-			transform.localPosition = Vector3.Lerp(startPos, goalPos, factor);
-			transform.Rotate(0, 500*(curTime-lastTime), 0);
-			
-			lastTime = curTime;
-			
-			// Steps on the physics tick, so the number of steps per second follows the fixed
-			// timestep rather than the frame rate.
-			yield return new WaitForFixedUpdate();
-			curTime = Time.time;
-		}
+		m_phase = CollectPhase.Flying;
+	}
+	
+	/// <summary>
+	/// Moves the coin one frame further up and removes it once the flight is over.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		float flyUpTime = 1.0f;
+		m_flightTime += Time.deltaTime;
 		
-		// The loop exits before the factor reaches 1, so the coin is removed just short of the
-		// goal position.
+		// Rises 80 units in local space over one second, for example reaching 40 units up at 0.5
+		// s. Lerp clamps the factor, so a long last frame does not overshoot the goal.
+		Vector3 goalPos = m_flightStart+Vector3.up*80;
+		transform.localPosition = Vector3.Lerp(m_flightStart, goalPos, m_flightTime/flyUpTime);
+		
+		// Spins at 500 degrees per second.
+		transform.Rotate(0, 500*Time.deltaTime, 0);
+		
+		if (m_flightTime<flyUpTime) return;
+		
+		// The object is gone right after this call, so nothing may touch it afterwards.
 		DestroyImmediate(gameObject);
 	}
 	
 	/// <summary>
-	/// Gets called once per frame; starts the collection once the delay has passed.
+	/// Gets called once per frame; takes the coin through the stages of its collection.
 	/// </summary>
 	private void Update()
 	{
-		// Start guards the coroutine; without m_collected it would be restarted every frame once
-		// the delay passed.
-		if (GetTime()<m_startTime) return;
-		if (m_collected) return;
-		
-		// The drop animation is switched off so it stops moving the transform while the flight
-		// lerps it.
-		m_anim.enabled = false;
-		StartCoroutine(DoCollected());
+		switch (m_phase)
+		{
+			case CollectPhase.Waiting:
+				if (GetTime()<m_startTime) return;
+				
+				// The drop animation is switched off so it stops moving the transform while the
+				// flight lerps it.
+				m_anim.enabled = false;
+				
+				// The random pause of up to 0.3 s staggers coins collected on the same frame.
+				m_staggerLeft = Random.Range(0, 0.3f);
+				m_phase = CollectPhase.Staggered;
+				break;
+			case CollectPhase.Staggered:
+				UpdateStagger();
+				break;
+			case CollectPhase.Flying:
+				UpdateFlight();
+				break;
+		}
 	}
 	
 	/// <summary>
